In the report's filter setup, every text box and combo box is declared by a call with twenty positional arguments, and most of them are the same from one call to the next. The few values that distinguish an input, such as its names, label or query, are buried in the middle of a very long line. A misplaced argument is therefore easy to introduce and hard to spot in review. Each text and combo declaration should show only what is specific to that input. The inputs, their order and every value passed for them must stay exactly as they are today.

A99 declares each filter input with a WARS call that takes twenty positional arguments. For a text box, only four of them differ between inputs: the three names and the label. The kind is always "TextBox", and the other fifteen are the same variables in the same order, from maxLength through greaterThen. The method makes twelve such calls, so the same fifteen variables are written out twelve times.

The combo boxes follow the same pattern with a little more variation. Six arguments differ between them: the query, the mask, the three names and the label. The kind is always "ComboBox", the visibility position is always a literal 3, and the other twelve come from the shared variables. There are nine of these calls, and the SQL makes each line even longer than a text box line.

The cost shows up when someone changes an input. Most of these arguments are probably plain strings, so swapping two neighbours, or putting a mask where the choice list belongs, would still compile and would only show as a wrong filter in the report. Checking a line means counting commas across a very wide statement. I want the shared part written once per control kind, so that a declaration holds only what someone has to decide for that input.

I add two private methods, AddTextInput and AddComboInput. AddTextInput takes the three names and the label, while AddComboInput takes the query and the mask ahead of the same four. Each one makes a single WARS call with the arguments in the existing positions. I keep the names in their current order, so every new line can be compared with the old one from left to right.

A single method covering both kinds is possible, but it would need the kind, the visibility and the choice list as parameters, which brings back part of the clutter. A table of inputs walked by a loop is another option. However, seven text inputs depend on idfirm, and several queries have comments explaining their DISTINCT ON ordering. Those comments read best directly above the declaration they describe, so I keep one statement per input.

The two visibility sources must not be merged. Text boxes pass the widocznosc variable, whereas combo boxes pass a literal 3. AddTextInput therefore keeps reading widocznosc and AddComboInput keeps the literal, so changing that variable still affects only the text boxes. The doc comment on AddComboInput says this, because the literal would otherwise look like an oversight.

The mask needs similar care. Seven combo boxes pass "C", but the ones for id_st_rodzs and id_st_wlas pass maskEdit. I make the mask an explicit parameter and keep passing maskEdit in those two places, so they still follow the shared default. The two checkboxes stay as direct WARS calls. They differ from each other in more than names, since the pozabil one passes 3 for the drop-down style and "=" and "0" among the comparison arguments. A helper for them would save little and hide those differences.

Take the inventory number input. Today the line passes "anrinw", "nrinw", "bnrinw", then widocznosc, then "Numer inwentarzowy", surrounded by the shared variables. With the new line, AddTextInput("anrinw","nrinw","bnrinw","Numer inwentarzowy") makes a WARS call with those same values in the same positions. For the combo on k.kods, WARS still receives the st_kst query in the fifth position, "C" in the seventh, "akods", "k.kods" and "bkods" after it, and then 3 and "Klasyfikacja KŚT". The queries are copied character for character, including the double spaces some of them have after the DISTINCT ON list.

The shared variables are read inside the helpers at the moment of each call, which is when they are read now, so an assignment made before a declaration still takes effect. The order of declarations does not change. The seven conditional inputs stay inside the idfirm check, and ComboRokMc(true) still runs last. The helpers are private, so they add nothing for callers to depend on. One thing the compiler has to confirm is that WARS and maskEdit work with string parameters, which is very likely because string literals already go into those same positions.

A useful test would replace WARS with a recorder, if the base class allows that, and compare the full sequence of argument lists before and after. It should run once with an idfirm that enables the seven extra inputs and once with one that does not. It should also set widocznosc to something other than 3 in a direct check of the two helpers, to pin down that text boxes follow the variable and combo boxes do not. Without such a recorder, I would compare each old line with its new one by position, paying most attention to the mask on the combo boxes, since that is the one argument that varies without being a name, a label or a query.

@@ -44,48 +44,67 @@
             // Like the other checkboxes, this passes an empty string where text inputs pass a
             // third name such as "bnrinw".
             WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"syntet","","",1,"Drukować tylko podsumowania",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"anrinw","nrinw","bnrinw",widocznosc,"Numer inwentarzowy",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"anazwa","nazwa","bnazwa",widocznosc,"Nazwa ŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_rodzs",dropDownStyle,maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs",3,"S-ŚT, W-Wyposaż. N-WNiP",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
+            AddTextInput("anrinw","nrinw","bnrinw","Numer inwentarzowy");
+            AddTextInput("anazwa","nazwa","bnazwa","Nazwa ŚT");
+            AddComboInput("select id as v,kods||' '||opis as k from st_rodzs",maskEdit,"aid_st_rodzs","id_st_rodzs","bid_st_rodzs","S-ŚT, W-Wyposaż. N-WNiP");
             // In PostgreSQL, DISTINCT ON keeps the first row of each kods group by the ORDER BY.
             // With prrmm ascending and nulls last, a kods with rows of prrmm 5 and null yields the
             // row with 5, so its opis supplies the label. This call also passes mask "C" instead
             // of the empty default.
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last",dropDownStyle,"C","akods","k.kods","bkods",3,"Klasyfikacja KŚT",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"grupa","grupa","grupa",widocznosc,"Grupa",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"aanalityka","analityka","banalityka",widocznosc,"Analityka 010/070",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select id as v,kods||' '||opis as k from st_wlas order by k",dropDownStyle,maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas",3,"Typ własności",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_fabryczny","nr_fabryczny","nr_fabryczny",widocznosc,"Numer fabryczny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
+            AddComboInput("select distinct on (kods) kods as v,kods||' '||opis as k from st_kst order by kods,prrmm nulls last","C","akods","k.kods","bkods","Klasyfikacja KŚT");
+            AddTextInput("grupa","grupa","grupa","Grupa");
+            AddTextInput("aanalityka","analityka","banalityka","Analityka 010/070");
+            AddComboInput("select id as v,kods||' '||opis as k from st_wlas order by k",maskEdit,"aid_st_wlas","id_st_wlas","bid_st_wlas","Typ własności");
+            AddTextInput("nr_fabryczny","nr_fabryczny","nr_fabryczny","Numer fabryczny");
             // This is the only call that sets non-empty comparison arguments, "=" and "0", and it
             // passes 3 instead of the dropDownStyle default of 0.
             WARS("CheckBox",maxLength,numLength,dotLength,choiceList,3,maskEdit,"pozabil","e.pozabil","",1,"Ewidencja pozabilansowa ?",foreColor,backColor1,backColor2,gradientStyle,"=","0",lessThen,greaterThen); 
             // v is an alias of opis, so ordering by v satisfies the DISTINCT ON rule that the
             // leftmost ORDER BY term must match. When several rows share one opis, the kods shown
             // in k comes from whichever row PostgreSQL returns first.
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v",dropDownStyle,"C","aosoba","osoba.opis","bosoba",3,"Osoba odpowiedzialna (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
+            AddComboInput("select distinct on (opis) opis as v,opis||' '||kods as k from st_osoba order by v","C","aosoba","osoba.opis","bosoba","Osoba odpowiedzialna (opis)");
             // This input and the numbered place and department inputs use the same name in the
             // first and third name positions, unlike the a/b prefixed pairs used elsewhere.
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods) kods as v,kods||' '||opis as k from st_osoba order by v",dropDownStyle,"C","osoba","osoba.kods","osoba",3,"Osoba odpowiedzialna (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v",dropDownStyle,"C","amiejsce","miejsce.opis","bmiejsce",3,"Miejsce użytkowania (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods)  kods as v,kods||' '||opis as k from st_miejsce order by v",dropDownStyle,"C","miejsce","miejsce.kods","miejsce",3,"Miejsce użytkowania (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v",dropDownStyle,"C","adzial","dzial.opis","bdzial",3,"Dział (opis)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (kods)  kods as v,kods||' '||opis as k from st_dzial order by v",dropDownStyle,"C","dzial","dzial.kods","dzial",3,"Dział (numer)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
+            AddComboInput("select distinct on (kods) kods as v,kods||' '||opis as k from st_osoba order by v","C","osoba","osoba.kods","osoba","Osoba odpowiedzialna (numer)");
+            AddComboInput("select distinct on (opis)  opis as v,opis||' '||kods as k from st_miejsce order by v","C","amiejsce","miejsce.opis","bmiejsce","Miejsce użytkowania (opis)");
+            AddComboInput("select distinct on (kods)  kods as v,kods||' '||opis as k from st_miejsce order by v","C","miejsce","miejsce.kods","miejsce","Miejsce użytkowania (numer)");
+            AddComboInput("select distinct on (opis)  opis as v,opis||' '||kods as k from st_dzial order by v","C","adzial","dzial.opis","bdzial","Dział (opis)");
+            AddComboInput("select distinct on (kods)  kods as v,kods||' '||opis as k from st_dzial order by v","C","dzial","dzial.kods","dzial","Dział (numer)");
             // Only an exact match with one of these three codes adds the seven inputs below; for
             // any other idfirm value they are not declared.
             if( idfirm == "DEM" ||  idfirm == "ODG" ||  idfirm == "WPK") { 
             // Each of these names its column with the e. prefix and passes an empty third name,
             // the same pattern as the pozabil checkbox.
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nrinw_2","e.nrinw_2","",widocznosc,"Numer inwentarzowy 2",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_dzialki","e.nr_dzialki","",widocznosc,"Numer działki",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wojewodztwo","e.wojewodztwo","",widocznosc,"Województwo",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"powiat","e.powiat","",widocznosc,"Powiat",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"gmina","e.gmina","",widocznosc,"Gmina",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"obreb","e.obreb","",widocznosc,"Obręb",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
-            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"miejscowosc","e.miejscowosc","",widocznosc,"Miejscowość",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen); 
+            AddTextInput("nrinw_2","e.nrinw_2","","Numer inwentarzowy 2");
+            AddTextInput("nr_dzialki","e.nr_dzialki","","Numer działki");
+            AddTextInput("wojewodztwo","e.wojewodztwo","","Województwo");
+            AddTextInput("powiat","e.powiat","","Powiat");
+            AddTextInput("gmina","e.gmina","","Gmina");
+            AddTextInput("obreb","e.obreb","","Obręb");
+            AddTextInput("miejscowosc","e.miejscowosc","","Miejscowość");
             }
             // Runs after every WARS call, including the conditional ones, so any inputs it adds
             // follow all of those declared above.
             ComboRokMc(true);
         }
+
+        /// <summary>
+        /// Declares one text input. Everything except the three names and the label comes from
+        /// the defaults set at the top of A99, including widocznosc.
+        /// </summary>
+        private void AddTextInput(string firstName, string column, string thirdName, string label)
+        {
+            WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,firstName,column,thirdName,widocznosc,label,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        }
+
+        /// <summary>
+        /// Declares one combo box filled by the given SQL query, whose v column is the value and
+        /// whose k column is the shown text. It passes a fixed 3 where text inputs pass
+        /// widocznosc, so a change to that default does not reach the combo boxes.
+        /// </summary>
+        private void AddComboInput(string query, string mask, string firstName, string column, string thirdName, string label)
+        {
+            WARS("ComboBox",maxLength,numLength,dotLength,query,dropDownStyle,mask,firstName,column,thirdName,3,label,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+        }
     }
 }
